Children whose text is written in hexadecimal, such as "0x1F", cannot be read today. They always fail with "Cannot read an Int32", even though hex is a common way to write flags and masks in XML. A user should be able to opt in to hexadecimal input when running the example. Without that choice, parsing should stay exactly as it is now.

Int32Handler turns text into an int with a single call: int.Parse(s, CultureInfo.InvariantCulture). With no NumberStyles argument, that call uses the integer style. It allows surrounding whitespace and a sign, but no hex prefix. So "0x1F" throws a FormatException. The catch wraps it in an AutoSerializerException with the message "Cannot read an Int32". The loop in the program then prints that message with the parser's message in parentheses and leaves the child out of the output document. Nothing in the handler can be switched to read hexadecimal.

I want this as an opt-in setting on the handler rather than a change to the default. A document that holds "0x10" and is read as an Int32 should not quietly become 16 for callers who never asked for it. An init-only AcceptHex property, false by default, keeps `new Int32Handler()` behaving exactly as before. The example reads it from the command line, so `--hex` turns it on. `args` is available to top-level statements, and System.Linq is already imported for Contains. I thought about putting the choice into DeserializationOptions, but that type belongs to the library, and this need is specific to this handler. I also keep serialization in decimal. Values read as hex are written back normalised, for example `<v>31</v>`, which leaves the output format unchanged.

The check runs on the trimmed text, so " 0x1F " still counts, matching the whitespace tolerance of the decimal path. Both "0x" and "0X" are accepted, compared ordinally. The digits after the prefix go to int.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign or inner whitespace, so "0x-1" and "0x 1F" fail. A bare "0x" leaves an empty string, which also fails. All of these are FormatExceptions, so they come out as the same "Cannot read an Int32" error as today. Hex is read as a 32-bit pattern, so "0xFFFFFFFF" gives -1 rather than failing, which I document on the property. Nine or more significant digits raise an OverflowException. The existing catch does not handle that, just as it does not for an overlong decimal number, so overflow behaves the same on both paths. The type check still runs first, so a foreign class attribute still throws TypeAssertionException before any parsing.

As an example, take a root holding `<a>0x1F</a><b>7</b>`. Today this prints an "a: Cannot read an Int32 (…)" line, then "b = 7", and the output keeps only `<b>7</b>`. With --hex it prints "a = 31" and "b = 7", and the output holds `<a>31</a><b>7</b>`. Without the flag the result stays as it is today.

A test should pin down several cases. With the flag off, "0x1F" must still fail with "Cannot read an Int32". With it on, "0x1F", "0X1f" and " 0x1F " must all give 31, and "0xFFFFFFFF" must give -1. "0x" and "0x-1" must fail as AutoSerializerException. Plain decimal text must parse identically in both modes.

@@ -17,7 +17,9 @@
 
 var input = new XmlDocument();
 input.Load(Console.In);
-var handler = new Int32Handler();
+// Passing --hex on the command line lets children also be written in hexadecimal such as "0x1F";
+// without it such text fails as before.
+var handler = new Int32Handler { AcceptHex = args.Contains("--hex") };
 var read = new List<(string Name, object Value)>();
 foreach (var child in new ElementSource(input.DocumentElement).GetChildren())
 {
@@ -77,12 +79,24 @@
 	public object Deserialize(Type expectedType, IXmlSourceProvider source, DeserializationOptions options) =>
 		source.IsNull == true ? null : Deserialize(expectedType, source.TextContent, options);
 
+	/// <summary>
+	/// When true, text that starts with "0x" or "0X" once surrounding whitespace is trimmed is read
+	/// as hexadecimal digits, so "0x1F" gives 31 and "0xFFFFFFFF" gives -1. Off by default, and
+	/// serialization always writes decimal.
+	/// </summary>
+	public bool AcceptHex { get; init; }
+
 	public object Deserialize(Type type, string s, DeserializationOptions options)
 	{
 		if (!CanHandle(type))
 			throw TypeAssertionException.Create(typeof(int), type);
 		try
 		{
+			var trimmed = s?.Trim();
+			if (AcceptHex && trimmed != null && (trimmed.StartsWith("0x", StringComparison.Ordinal) || trimmed.StartsWith("0X", StringComparison.Ordinal)))
+				// The digits after the prefix are read as a 32-bit pattern; a sign, inner whitespace
+				// or a bare "0x" fails with a FormatException like any other bad text.
+				return int.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 			// InvariantCulture keeps parsing the same on every machine; leading and trailing
 			// whitespace is accepted, but "4.2" fails with a FormatException.
 			return int.Parse(s, CultureInfo.InvariantCulture);
